The hour labels beside the grid lines always begin at midnight, so a grid that covers a working shift or part of a day shows the wrong hours. Let users of the control choose the hour of the first label through a FirstHour property, with later labels counting on from it and wrapping past midnight. Grids that do not set it must keep their present labels.

Each label is the result of formatting new DateTime().AddHours(i), and a default DateTime is midnight, so the line index is the hour. That is right only when the top line of the grid stands for midnight. A grid for a shift from 06:00 has evenly spaced lines that suit it perfectly well, but its top label still reads as hour zero and every label below is off by the same six hours. Nothing in that expression lets the user of the control say otherwise.

The control already takes its settings as dependency properties with a CLR wrapper, such as DrawTextsUnderLines, so the starting hour belongs there too, as an int called FirstHour. I considered a DateTime or TimeSpan as the type, but the labels step by whole hours and the minutes are dropped from the pattern, so a finer value would accept input that the label could not show. Empty metadata gives an int a default of 0, which is exactly today's midnight start.

The offset cannot simply be added inside AddHours. A default DateTime is also the smallest one, so a FirstHour of -1 would make AddHours throw ArgumentOutOfRangeException for line 0, in the middle of rendering. I could reject such values with a validation callback, but the labels already wrap at 24 and treating the start hour the same way is simpler and more forgiving. FirstHour % 24 lies between -23 and 23, adding 24 makes it positive, and the line index followed by a final % 24 gives an hour from 0 to 23. The date part no longer moves past the first day, which makes no difference to a label holding only the hour.

Take a culture whose pattern reduces to HH. Lines 0, 1 and 2 give 00, 01 and 02 at present, whatever the grid represents. With FirstHour at 6 they give 06, 07 and 08; with 22 they give 22, 23 and 00; with -1, line 0 gives 23 and line 1 gives 00. With FirstHour left at 0, line 23 still gives 23 and line 24 still wraps to 00, as before. Tests should pin down the default sequence, a start that crosses midnight and a negative start. Since the label is drawn straight into the drawing context, such a test probably has to inspect the rendered drawing.

One limit stays. The header says that no property metadata carries AffectsRender, so changing a property alone does not redraw the grid. I keep FirstHour in line with that instead of making it the single exception; whoever changes it at run time needs to invalidate the visual, as with the other settings. The header and the comment above the label also state that hours count from zero or equal the line index, so both need to describe the new starting point.

@@ -2,8 +2,8 @@
  * Draws a background grid on a Canvas: LinesCount evenly spaced light gray horizontal lines across
  * the full width and, when DrawTextsUnderLines is set, an hour label beside each line. All drawing
  * happens in OnRender from the current property values and the actual size, so line positions are
- * fractions of ActualHeight rather than fixed offsets. The labels count hours from zero, one per
- * line, in the current culture's short time pattern with its minutes part removed. The property
+ * fractions of ActualHeight rather than fixed offsets. The labels count hours from FirstHour, one
+ * per line, in the current culture's short time pattern with its minutes part removed. The property
  * metadata carries no AffectsRender option, so changing a property alone does not trigger a
  * redraw.
  */
@@ -30,6 +30,10 @@
     /// defaults to false, so labels are off unless set.
     /// </summary>
     public static readonly DependencyProperty DrawTextsProperty = DependencyProperty.Register("DrawTextsUnderLines", typeof(bool), typeof(TimeSlotGrid), new FrameworkPropertyMetadata());
+    /// <summary>
+    /// FirstHour defaults to 0, so the labels start at midnight unless it is set.
+    /// </summary>
+    public static readonly DependencyProperty FirstHourProperty = DependencyProperty.Register("FirstHour", typeof(int), typeof(TimeSlotGrid), new FrameworkPropertyMetadata());
     public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(TimeSlotGrid), new FrameworkPropertyMetadata(new FontFamily("Segoe UI")));
     public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(TimeSlotGrid), new FrameworkPropertyMetadata(14.0));
     public static readonly DependencyProperty TextMarginProperty = DependencyProperty.Register("TextMargin", typeof(Thickness), typeof(TimeSlotGrid), new FrameworkPropertyMetadata(new Thickness(2, 2, 0, 0)));
@@ -104,10 +108,12 @@
         // units right of and below its line.
         Point start = new Point(0 + TextMargin.Top, (i * (1.0 / LinesCount) * ActualHeight) + TextMargin.Left);
 
-        // A default DateTime is midnight, so line i gets hour i. Labels run 00, 01, 02 and so on,
-        // wrapping back to 00 at the 24th line.
+        // Line i gets the hour i hours after FirstHour, wrapped into 0 to 23. With FirstHour 22 the
+        // labels run 22, 23, 00, 01 and so on. Adding 24 keeps the sum positive for a negative
+        // FirstHour, because a default DateTime cannot go back before its midnight.
+        int hour = ((FirstHour % 24) + 24 + i) % 24;
         FormattedText text = new FormattedText(
-             String.Format(format, new DateTime().AddHours(i)),
+             String.Format(format, new DateTime().AddHours(hour)),
              CultureInfo.CurrentCulture,
              FlowDirection.LeftToRight,
              typeface,
@@ -159,6 +165,25 @@
     }
 
     /// <summary>
+    ///   Gets or sets the hour shown beside the first grid line.
+    /// </summary>
+    /// <value>
+    ///   Hour of the first label. Values outside 0 to 23 wrap around the day.
+    /// </value>
+    public int FirstHour
+    {
+      get
+      {
+        return (int)GetValue(FirstHourProperty);
+      }
+
+      set
+      {
+        SetValue(FirstHourProperty, value);
+      }
+    }
+
+    /// <summary>
     ///   Gets or sets the font family used for the hour texts.
     /// </summary>
     public FontFamily FontFamily
